The on-screen keyboard builds its key buttons once, but nothing outside the layout code can tell which button stands for which key. Code that wants to show the state of a key, such as keeping both Shift buttons in step or highlighting Caps Lock, would have to scan every child element and guess. The keyboard area should be able to hand back the button elements for a given key, including both copies of Shift, Ctrl and Alt in left-to-right order. It should answer sensibly for keys that are not on the keyboard and before any buttons exist.

Today the keyboard area creates all its key buttons in PositionChildElements, one row at a time. Each loop pass calls AddButtonElement with the Keys value, the two texts, size, image, spacing and display style for that index. AddButtonElement wraps the Keys value and texts in a CommandButtonDescriptor, builds a CommandButtonUIElement or CommandButtonExUIElement, sets its Rect, adds it to ChildElements and moves the X cursor on. After that the Keys value exists only inside the descriptor of the element. This element keeps no record of which key each button stands for.

The need follows from what the keyboard holds. Several keys are toggles: CapsLock in row 3, the two Shift keys in row 4, and both Ctrl and both Alt keys in row 5. Those pairs share one Keys value, so Keys.Shift is used at index 0 and index 11 of row 4. Anything that wants to reflect toggle state, or locate the Enter or arrow buttons, has to walk the child collection and dig into each button's descriptor. That depends on members of the button types that this element does not use itself. The keyboard area is the one place that knows the mapping at the moment each button is made, so it is the natural owner of a lookup.

I record each button as AddButtonElement creates it. A Hashtable field maps each Keys value to an ArrayList of the elements made for it. Right after the element is added to ChildElements, its list is fetched, created if missing, and the element is appended. The rows are built top to bottom and each row left to right, so every list is already in reading order. The left Shift comes before the right Shift, and the left Ctrl and Alt come before their right-hand copies. This needs System.Collections, which becomes a new using. Hashtable and ArrayList fit the non-generic style of the rest of the file.

Two internal methods expose the map. GetKeyButtons returns every element for a key as a UIElement array, and an empty array when the key has none. GetKeyButton returns the first of those, or null. Returning a fresh array, not the stored ArrayList, keeps callers from changing the record by accident. The single-element form covers the common case of keys that appear once, such as Space or Enter, without each caller checking the length.

I considered scanning ChildElements at lookup time. That would mean reading the key back out of each CommandButtonDescriptor through members this element never touches, and I would rather not rely on them from here. Recording at creation time uses only the Keys value AddButtonElement already receives. It also costs nothing per lookup beyond one hash access.

The early return in PositionChildElements matters. When any CommandButtonUIElement already exists, the method returns without building anything, so the map keeps the elements recorded when the keys were built, and those are the same element instances that are still children. If the children ever go away and the keys are rebuilt, old entries would pile up next to the new ones. So the map is cleared just after that early return and before the first row is laid out. A rebuild then starts from an empty record. I also extend the comment on the early return to say why the lookup stays valid when nothing is rebuilt.

Before PositionChildElements has run at all, the map is empty. GetKeyButtons then returns an empty array and GetKeyButton returns null. I do not try to force a layout from inside the lookup, because that belongs to the element's normal positioning cycle. A caller that needs buttons should ask after layout.

Matching is by exact Keys value. Keys.Return and Keys.Enter are the same enum value, so asking for Keys.Return finds the Enter button in row 3. A value with modifier bits combined with a key code, such as Keys.Shift | Keys.A, matches nothing, because the map holds plain key codes plus the Shift, Control and Alt modifier values used on their own. Keys.ShiftKey is also a different value from Keys.Shift, so it finds nothing. The doc comment on GetKeyButtons says this matching is exact so that callers are not surprised.

Some examples on a fully laid-out keyboard. Asking for Keys.Shift today has no answer from this element at all. With the lookup it gives two elements with the same Y, since both are placed at startY in row 4, and the first has the smaller X because the cursor only moves right. Both are ROW4_OUTER_SIZE wide. Asking for Keys.Space gives one element whose size is KEYBOARDBUTTON_SPACEBAR_SIZE. Asking for Keys.F1 gives an empty array, and GetKeyButton(Keys.F1) gives null.

Nothing about layout changes. The arrays, loop counts, sizes, spacing and the order in which children are added stay as they are, so the five distinct row Y values that the show tests count are unaffected. MainAreaUIElement still creates the element with its parent and extracts it by type exactly as before. The only behaviour callers can notice is the two new internal methods. The constructor, overrides and AddButtonElement's signature stay as they are, and AddButtonElement's summary is updated to say it also records the element under its key. The file header comment gains a sentence about the lookup.

A test should build the panel, let it lay out, and then check several things through the new methods, probably reached through the assembly's internals access. Keys.Shift, Keys.Control and Keys.Alt each return two elements, with the first X less than the second and equal Y. Keys.CapsLock, Keys.Space and Keys.Enter each return one. Keys.Return returns the same element as Keys.Enter. A key the keyboard does not have returns an empty array and null. Another useful check is that the total count over all recorded keys equals the number of CommandButtonUIElement children, 64. That is the five loop bounds added up: 16 + 15 + 14 + 13 + 6.

One edge case I leave alone is the ex-flag order in AddButtonElement, where an ex key with an image drops its image. Recording the element does not depend on which constructor path is taken, so every key is recorded whichever element type it ends up as.

@@ -4,8 +4,10 @@
  * share one index per key, and each loop pass hands one index to AddButtonElement. That method
  * creates the button and advances a shared X cursor, while the row code resets X and moves Y
  * between rows. Appearance, accessibility and visibility are all taken from the owning pen input
- * panel.
+ * panel. Each button is also recorded under its Keys value as it is created, so the buttons for a
+ * key can be looked up later.
  */
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win;
@@ -25,6 +27,13 @@
 		/// read, since nothing here resets it.
 		/// </summary>
 		private AccessibleObject accessibleObject = null;
+
+		/// <summary>
+		/// Maps each Keys value to an ArrayList of the button elements created for it, in the
+		/// order they were added. Filled by AddButtonElement and cleared whenever the keys are
+		/// rebuilt.
+		/// </summary>
+		private Hashtable keyButtons = new Hashtable();
 
 		#endregion // Private Variables
 
@@ -145,9 +154,14 @@
 			// already built.
 			CommandButtonUIElement existingButtonElement = (CommandButtonUIElement)UIElement.ExtractExistingElement( this.childElementsCollection, typeof( CommandButtonUIElement ), false );
 
-			// If a button element exists, do nothing since the button elements are static.
+			// If a button element exists, do nothing since the button elements are static; the
+			// key lookup still holds the elements recorded when they were built.
 			if ( existingButtonElement != null )
 				return;
+
+			// The keys are about to be built from scratch, so forget any elements recorded for an
+			// earlier set of keys.
+			this.keyButtons.Clear();
 
 			//	Loop through an create the buttons and position the elements.
 			Rectangle rangeRect = this.RectInsideBorders;
@@ -431,11 +445,54 @@
 
 		#endregion // Private Properties
 
+		#region Internal Methods
+
+			#region GetKeyButtons
+
+		/// <summary>
+		/// Returns the button elements that represent the specified key, ordered from the top row
+		/// down and left to right within a row.
+		/// </summary>
+		/// <param name="key">The Keys value to look for. It is matched exactly, so a key code
+		/// combined with modifier bits does not match.</param>
+		/// <returns>One element per matching button, or an empty array when the key is not on the
+		/// keyboard or the buttons have not been created yet.</returns>
+		internal UIElement[] GetKeyButtons( Keys key )
+		{
+			ArrayList buttonsForKey = (ArrayList)this.keyButtons[ key ];
+
+			if ( buttonsForKey == null )
+				return new UIElement[0];
+
+			return (UIElement[])buttonsForKey.ToArray( typeof( UIElement ) );
+		}
+
+			#endregion // GetKeyButtons
+
+			#region GetKeyButton
+
+		/// <summary>
+		/// Returns the first button element that represents the specified key, or null when there
+		/// is none. For keys that appear twice, such as Shift, Ctrl and Alt, this is the left one.
+		/// </summary>
+		/// <param name="key">The Keys value to look for, matched exactly.</param>
+		internal UIElement GetKeyButton( Keys key )
+		{
+			UIElement[] buttons = this.GetKeyButtons( key );
+
+			return buttons.Length > 0 ? buttons[0] : null;
+		}
+
+			#endregion // GetKeyButton
+
+		#endregion // Internal Methods
+
 		#region Private Methods
 
 		/// <summary>
-		/// Creates one key, places it at the current cursor with the given size, adds it as a child
-		/// and advances currentX past it. The caller's X is updated through the ref parameter.
+		/// Creates one key, places it at the current cursor with the given size, adds it as a child,
+		/// records it under its Keys value and advances currentX past it. The caller's X is updated
+		/// through the ref parameter.
 		/// </summary>
 		private void AddButtonElement( ref int currentX, int currentY, bool buttonEx, bool toggleButton, Keys key, string unshiftedText, string shiftedText, System.Drawing.Size size, System.Drawing.Image image, int btnSpacingAfter, CommandButtonDisplayStyle displayStyle )
 		{
@@ -460,6 +517,16 @@
 			// Add the child element
 			this.ChildElements.Add( buttonElement );
 
+			// Record the element under its key; keys that appear twice, such as Shift, Ctrl and
+			// Alt, keep both elements in the order they are laid out.
+			ArrayList buttonsForKey = (ArrayList)this.keyButtons[ key ];
+			if ( buttonsForKey == null )
+			{
+				buttonsForKey = new ArrayList();
+				this.keyButtons[ key ] = buttonsForKey;
+			}
+			buttonsForKey.Add( buttonElement );
+
 			// For example, with currentX at 5, a key 30 wide and a gap of 2, currentX becomes 37,
 			// so the next key starts 2 units after this one ends.
 			currentX += ( buttonElement.Rect.Width + btnSpacingAfter );
